The calendar service cannot be cancelled. Every public fetch takes no cancellation token, even though the credential check inside already accepts one and hands it to authentication. So a wizard or import that is abandoned keeps talking to the calendar API until it finishes.

The item stream also checks the token only once, before the first calendar. With many calendars it can go on using a token that expires partway through.

Saving renewed credentials to the timeline blocks a thread on the result inside an async path.

Fetches should be cancellable, keep their token fresh per calendar, and save without blocking. Existing callers must behave as they do today.

Today each public fetch in this service runs EnsureCredentialsAreValid and then reads office365Credentials.AccessToken for the request. EnsureCredentialsAreValid already takes a CancellationToken and passes it to AuthenticateAsync and RefreshTokenSilentlyAsync. None of the public methods expose a token, though, so that parameter is always default. GetCalendars, GetCalendarViewModelItems, GetTimezoneSetting and GetSelectedCalendarsWithItems therefore run to completion whatever the caller wants. The wizard loads the calendar list by awaiting GetCalendarViewModelItems, and the importer enumerates GetSelectedCalendarsWithItems. Both are places where a user can plausibly walk away from the operation.

The second gap is in GetSelectedCalendarsWithItems itself. It calls EnsureCredentialsAreValid once, fetches the calendar list, and then loops over the chosen calendars. Inside the loop it reads office365Credentials.AccessToken on every iteration but never checks it again. Take a token valid until 12:30 and an enumeration starting at 12:20. The check computes 12:30 < 12:25, which is false, so nothing is renewed. If the items for the first few calendars take until 12:31, the next calendar's request still goes out with the 12:30 token, which has already expired. The five-minute margin only protects the first request.

Third, SaveCredentialsToTimeline calls SaveTimeline(...).Result. It runs inside EnsureCredentialsAreValid, which is already async and awaited everywhere with ConfigureAwait(false). Blocking a pool thread there buys nothing, and it is the kind of sync-over-async that can deadlock if a caller ever runs it on a context thread. The importer already calls GetTimezoneSetting(timeline).Result, so that path would stack two blocking waits.

The fix for cancellation is to add an optional CancellationToken as the last parameter of every public fetch, defaulting to default, and pass it into EnsureCredentialsAreValid. For the async iterator I mark the parameter with EnumeratorCancellation. A token supplied either directly or through WithCancellation or ToArrayAsync(token) on the returned enumerable then reaches the body. System.Runtime.CompilerServices is already imported, so no new using is needed. Because the parameter is optional and last, the importer's call with from, to and timeline, and the wizard's parameterless call, compile and behave exactly as before. A default token never signals.

The DataAccessApi methods are called here only with the access token and query arguments. I will not assume they accept a token. Cancellation is therefore observed at the boundaries this class controls. EnsureCredentialsAreValid throws at its start, and again after any renewal, right before the caller reads AccessToken and sends its request. Every fetch goes through that method immediately before each API call, so this covers every request without scattering checks through the public methods. The per-calendar item read also gets the token through ToArrayAsync(cancellationToken). The item source is probably an async stream, so the token reaches its enumerator, and whether it stops mid-page depends on that producer.

For token freshness I call EnsureCredentialsAreValid(timeline!, cancellationToken) at the top of each loop iteration in GetSelectedCalendarsWithItems. In the example, at 12:26 the check computes 12:30 < 12:31, which is true, so it renews before that calendar is fetched instead of sending a soon-to-expire token. For the first calendar the extra check is a single comparison that is false right after the initial check, so it costs nothing. I considered renewing only when a request fails with an authorization error. But this class has no visibility into DataAccessApi's error shape, and the existing design is clearly "check expiry before each call". The file header says as much, so extending that rule to the loop is the consistent choice.

A renewal in the middle of the loop runs the same timeline save as the first one. That is correct: the timeline ends up holding the newest token. When timeline is null, nothing is saved, as today.

For the save I turn SaveCredentialsToTimeline into an awaited async method. It awaits SaveTimeline(...).ConfigureAwait(false) and then copies the returned Timestamp onto the in-memory timeline, exactly as before. One question is whether to pass the caller's token to SaveTimeline. I deliberately keep CancellationToken.None. Once office365Credentials has been renewed, ValidUntilUtc is in the future, so later calls skip renewal and never reach the save again. If a cancellation interrupted that save, the timeline would keep the old token and the old Timestamp until the next natural renewal. That could be nearly an hour later, and the stale timestamp could make a later save conflict. A cancel that arrives during the save is still honoured, by the second ThrowIfCancellationRequested after the renewal block, just not in the middle of persisting credentials. The comment above the save currently says it is awaited synchronously. I rewrite it to describe the non-blocking await and why the save is not cancellable.

Exceptions change only for callers that opt in. With an already-cancelled token, GetCalendarViewModelItems(token) now throws OperationCanceledException from EnsureCredentialsAreValid before any authentication or request. With no token, the same call authenticates if needed, fetches calendars and maps them as it does now. Authentication and API errors propagate unchanged. The order of the work stays the same: check, optionally renew and save, then request. Results, the default-calendar fallback when SelectedCalendars is empty, and the colour mapping in GetCalendarViewModelItems are untouched.

Comments have to follow the code. The file header claims every fetch checks first and that all fetches follow one order. That is still true, but I add that the item stream repeats the check per calendar and that fetches honour an optional token while the save is never cancelled. The summary on GetSelectedCalendarsWithItems gains the same two facts, and I give GetCalendars and GetTimezoneSetting short summaries saying where cancellation is observed. GetCalendarViewModelItems keeps its note that nothing is saved because no timeline is passed, and it now forwards its token to GetCalendars(null, cancellationToken).

Tests should pin down five things. First, a pre-cancelled token makes each public method throw OperationCanceledException without calling DataAccessApi or the authenticator. Second, with credentials whose ValidUntilUtc falls inside the five-minute window during the loop, for example by a fake clock or by mutating the shared credentials between yields, the second calendar's request uses the renewed AccessToken and the timeline is saved with it. Third, cancelling after renewal still leaves the timeline saved with the new token and Timestamp. Fourth, calls without a token produce the same calendars and items as before. Fifth, a token passed through WithCancellation on the enumerable is observed by the iterator body.

@@ -3,7 +3,10 @@
  * EnsureCredentialsAreValid, then calls DataAccessApi with the access token from the shared
  * credentials object. When a timeline is passed and the token had to be renewed, the new
  * credentials are copied into that timeline and saved through the message client. Calendar lists,
- * per-calendar items and the time zone setting all use this same order.
+ * per-calendar items and the time zone setting all use this same order; the item stream repeats
+ * the check before each calendar so a long enumeration keeps a fresh token. Every fetch takes an
+ * optional cancellation token that is honoured before each request, while saving renewed
+ * credentials to a timeline is never cancelled part way.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -42,11 +45,15 @@
 
     /// <summary>
     /// Streams one CalendarWithItems per chosen calendar, loading each calendar's items fully
-    /// before yielding it.
+    /// before yielding it. The credentials are checked again before each calendar, so a long
+    /// enumeration does not keep sending a token that has expired in the meantime. The
+    /// cancellation token, passed directly or through WithCancellation, is observed before
+    /// every request and while a calendar's items are being read.
     /// </summary>
-    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await EnsureCredentialsAreValid(timeline!).ConfigureAwait(false);
+        await EnsureCredentialsAreValid(timeline!, cancellationToken).ConfigureAwait(false);
         var allCalendars = await office365ApiService.GetCalendars(office365Credentials.AccessToken!).ConfigureAwait(false);
         var selectedCalendarIds = timeline?.SelectedCalendars;
 
@@ -57,22 +64,30 @@
 
         foreach (var calendar in types)
         {
+            // Re-checked per calendar: reading many calendars can outlast the token that was
+            // valid when the enumeration started.
+            await EnsureCredentialsAreValid(timeline!, cancellationToken).ConfigureAwait(false);
             var items = await office365ApiService.GetCalendarItemsForCalendar(office365Credentials.AccessToken!, calendar.Id!, from, to)
-                .ToArrayAsync();
+                .ToArrayAsync(cancellationToken)
+                .ConfigureAwait(false);
             yield return new CalendarWithItems(calendar, items);
         }
     }
 
-    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+    /// <summary>
+    /// Lists all calendars. Cancellation is observed before authentication and again right
+    /// before the request is sent.
+    /// </summary>
+    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureCredentialsAreValid(timeline!).ConfigureAwait(false);
+        await EnsureCredentialsAreValid(timeline!, cancellationToken).ConfigureAwait(false);
         return await office365ApiService.GetCalendars(office365Credentials.AccessToken!).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
         // No timeline is passed, so a renewed token is not saved to any timeline here.
-        var items = await GetCalendars(null).ConfigureAwait(false);
+        var items = await GetCalendars(null, cancellationToken).ConfigureAwait(false);
         return items.Select(it => new Office365CalendarViewModelItem()
         {
             Id = it.Id!,
@@ -84,14 +99,20 @@
         }).ToArray();
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+    /// <summary>
+    /// Reads the calendar time zone setting. Cancellation is observed before authentication and
+    /// again right before the request is sent.
+    /// </summary>
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
-        await EnsureCredentialsAreValid(timeline!).ConfigureAwait(false);
+        await EnsureCredentialsAreValid(timeline!, cancellationToken).ConfigureAwait(false);
         return await office365ApiService.GetCalendarTimeZoneSetting(office365Credentials.AccessToken!).ConfigureAwait(false);
     }
 
     private async Task EnsureCredentialsAreValid(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Renews when the token expires within five minutes: valid until 12:04 with the clock at
         // 12:00 gives 12:04 < 12:05, so it renews.
         if (office365Credentials.ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(5)))
@@ -105,12 +126,15 @@
 
             if (timeline != null)
             {
-                SaveCredentialsToTimeline(timeline);
+                await SaveCredentialsToTimelineAsync(timeline).ConfigureAwait(false);
             }
         }
+
+        // Checked again after any renewal so a cancelled caller stops before it sends its request.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
-    private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+    private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = office365Credentials.AccessToken!;
         timeline.ValidUntilUtc = office365Credentials.ValidUntilUtc.FormatIso8601();
@@ -118,11 +142,13 @@
         timeline.SerializedTokenCache = office365Credentials.SerializedTokenCache!.Select(b => (int)b).ToArray();
         timeline.SerializedTokenCacheFormat = office365Credentials.SerializedTokenCacheFormat!;
 
-        // The save is awaited synchronously, and its returned timestamp is copied onto the
-        // in-memory timeline.
-        var saveResult = _timelinesMessageClient
+        // The save is awaited without blocking a thread, and its returned timestamp is copied onto
+        // the in-memory timeline. It is deliberately not cancellable: once the shared credentials
+        // are renewed they no longer look expired, so an abandoned save would leave the timeline
+        // holding the old token until the next renewal.
+        var saveResult = await _timelinesMessageClient
             .SaveTimeline(timeline, CancellationToken.None)
-            .Result;
+            .ConfigureAwait(false);
 
         timeline.Timestamp = saveResult.Timestamp;
     }
